The HTML report puts everything a scan found into one long table, with all area rows first and all line defects after them. On a model with several schemes and levels, the defects of one place are scattered and hard to read together. The page should show each scheme and level as its own titled table, with a scheme's levels kept together and links at the top when there is more than one table. Those tables need not repeat the scheme and level columns. A scan with no entries shows only title and summary. The CSV export must not change.

WriteHtml closes the summary paragraph, opens a single table, prints every title from Header, then prints every array that Rows yields. Rows walks the areas before the lines, so the page follows the order in which the data is collected, not the order in which somebody fixes a drawing. A person working on one level of one scheme has to find the area rows, scroll past every other area, and then look for the line defects of the same level near the bottom.

The information needed for a better layout is already there. Each row carries its scheme and level at positions 2 and 3, and Header names the columns in the same positions. What is missing is a step between collecting rows and printing them. I want that step to belong to the HTML page only. A spreadsheet user can sort and filter a flat list, and the class summary promises one CSV row per finding or defect, so Rows itself should stay as it is.

I could reorder the output inside Rows, but that would change the order for everything that reads it, probably the CSV as well. I could also split the scan objects into per-place buckets before making rows, but that means a new holder type and a second pass over areas and lines for no gain, since the finished rows already hold both keys. Grouping the finished rows is smaller and keeps one definition of what a row contains.

So Sections groups the rows by scheme and then, within each scheme, by level. LINQ's GroupBy keeps keys in order of first appearance and keeps the elements of a group in their source order, so nothing is sorted by name. I prefer that to an alphabetical sort, which would put a level called L10 before L2. The nested grouping matters too: a single grouping on the pair would leave a scheme's levels apart whenever the scan alternates between schemes.

Take a scan with one area finding in Gross on L1, one in Rentable on L1, and one line defect in Gross on L1. Today the page has one table of three rows with eleven columns, and the Rentable row stands between the two Gross rows. With the grouping there are two tables: Gross L1 holds the area row followed by the line row, and Rentable L1 holds the remaining one. Each has nine columns. If the areas instead arrive as Gross L1, Rentable L1, Gross L2, the sections come out as Gross L1, Gross L2, Rentable L1.

Dropping the two columns is safe only if the heading says what they said. The heading therefore uses the existing column titles as labels in front of the scheme and level, which also avoids any new translatable text. The titles and the cells go through the same filter, so they cannot drift out of step. The positions become two named constants, because they are now relied on outside the arrays themselves. Every heading and link text passes through Html, just as the cells do, so a scheme name with an ampersand still displays properly.

Missing names need a little care. Html replaces a null with StringTable.StringEntry9, so on today's page a null name looks the same as a name equal to that text. I apply the same fallback to the grouping keys; otherwise two sections with identical headings could appear. The links point to numbered anchors, not to names, since names can contain spaces and can be missing. With a single section the list of links would only repeat the heading, so it is left out. With no rows there is no section, and the page ends after the summary where today it shows a table holding only the titles.

The public signature of WriteHtml does not move, so the main window's export and the existing test call still compile. I still have to check whether BoundaryCheckTests asserts anything about the exact table markup, because that is the part a caller can notice. The summary line above the tables keeps its counts for the whole scan. The only styling I add is a modest size and margin for the second-level headings, so that they separate the tables without competing with the title.

A test should pin the three-row example: two tables, the Gross line defect ahead of the Rentable area, and two links whose targets exist. It should also cover the alternating schemes, a single section without links, and an empty scan without a table. A comparison of the CSV for the same scan would guard the promise that it stays flat and in its present order.

@@ -9,7 +9,7 @@
 
 namespace BelvaRa.Core
 {
-    /// <summary>Writes a scan as CSV (one row per area finding and per line defect) or as an HTML page.</summary>
+    /// <summary>Writes a scan as CSV (one row per area finding and per line defect) or as an HTML page (the same rows, one table per scheme and level).</summary>
     public static class Report
     {
         /// <summary>Rows of the report: kind of object, id, scheme, level, number, name, status, defect, message, value mm, where.</summary>
@@ -26,9 +26,33 @@
                 yield return new[] { StringTable.BelvaReportLine(), l.IdValue.ToString(), l.SchemeName, l.LevelName, StringTable.StringEntry9(), StringTable.StringEntry9(), StringTable.StringEntry9(), l.KindTitle, l.Message, Mm(l.ValueFt), Units.Point(l.Location) };
         }
 
+        /// <summary>The rows split by scheme, then by level; schemes, levels and rows keep the order in which the scan gives them.</summary>
+        static List<List<string[]>> Sections(ScanResult scan)
+        {
+            return Rows(scan)
+                .GroupBy(r => r[SchemeColumn] ?? StringTable.StringEntry9())
+                .SelectMany(s => s.GroupBy(r => r[LevelColumn] ?? StringTable.StringEntry9()))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
         static string Mm(double feet)
         {
             return feet > 0 ? Math.Round(Units.ToMm(feet), 1).ToString(CultureInfo.InvariantCulture) : StringTable.StringEntry9();
+        }
+
+        // Positions of the scheme and the level in Header and in each of the Rows.
+        const int SchemeColumn = 2;
+        const int LevelColumn = 3;
+
+        static string Title(List<string[]> section)
+        {
+            return StringTable.BelvaColScheme() + ": " + section[0][SchemeColumn] + ", " + StringTable.BelvaColLevel() + ": " + section[0][LevelColumn];
+        }
+
+        static IEnumerable<string> WithoutPlace(string[] cells)
+        {
+            return cells.Where((c, i) => i != SchemeColumn && i != LevelColumn);
         }
 
         static string[] Header()
@@ -54,22 +78,43 @@
         {
             var sb = new StringBuilder();
             sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>").Append(Html(scan.DocumentTitle)).Append("</title>");
-            sb.Append("<style>body{font-family:Segoe UI,Arial,sans-serif;font-size:13px}table{border-collapse:collapse}td,th{border:1px solid #ccc;padding:3px 6px;text-align:left}</style></head><body>");
+            sb.Append("<style>body{font-family:Segoe UI,Arial,sans-serif;font-size:13px}h2{font-size:16px;margin:20px 0 6px}table{border-collapse:collapse}td,th{border:1px solid #ccc;padding:3px 6px;text-align:left}</style></head><body>");
             sb.Append("<h1>").Append(Html(scan.DocumentTitle)).Append("</h1><p>")
               .Append(Html(scan.Timestamp.ToString(CultureInfo.CurrentCulture))).Append(" &middot; ")
               .Append(Html(string.Format(StringTable.StringEntry618(), scan.TotalAreas,
                   scan.Areas.Count(a => a.Status == AreaStatus.Broken), scan.Areas.Count(a => a.Status == AreaStatus.Warning), scan.Lines.Count)))
-              .Append("</p><table><tr>");
-            foreach (string h in Header()) sb.Append("<th>").Append(Html(h)).Append("</th>");
+              .Append("</p>");
+            List<List<string[]>> sections = Sections(scan);
+            if (sections.Count > 1) AppendContents(sb, sections);
+            for (int i = 0; i < sections.Count; i++)
+            {
+                sb.Append("<h2 id=\"s").Append(i + 1).Append("\">").Append(Html(Title(sections[i]))).Append("</h2>");
+                AppendTable(sb, sections[i]);
+            }
+            sb.Append("</body></html>");
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        }
+
+        static void AppendContents(StringBuilder sb, List<List<string[]>> sections)
+        {
+            sb.Append("<ul>");
+            for (int i = 0; i < sections.Count; i++)
+                sb.Append("<li><a href=\"#s").Append(i + 1).Append("\">").Append(Html(Title(sections[i]))).Append("</a></li>");
+            sb.Append("</ul>");
+        }
+
+        static void AppendTable(StringBuilder sb, List<string[]> rows)
+        {
+            sb.Append("<table><tr>");
+            foreach (string h in WithoutPlace(Header())) sb.Append("<th>").Append(Html(h)).Append("</th>");
             sb.Append("</tr>");
-            foreach (string[] row in Rows(scan))
+            foreach (string[] row in rows)
             {
                 sb.Append("<tr>");
-                foreach (string v in row) sb.Append("<td>").Append(Html(v)).Append("</td>");
+                foreach (string v in WithoutPlace(row)) sb.Append("<td>").Append(Html(v)).Append("</td>");
                 sb.Append("</tr>");
             }
-            sb.Append("</table></body></html>");
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+            sb.Append("</table>");
         }
 
         static string Html(string v) { return WebUtility.HtmlEncode(v ?? StringTable.StringEntry9()); }
